The report info class keeps total cost, floor area and a cost-per-area indicator as unrelated values. A report that wants a per-area figure matching the cost and area it prints has to do the division itself, and that throws when the area has not been filled in. Let a report read the per-area cost directly, for both the single project and the unit project, always in step with the current cost and area. Round it to two decimals, with halves away from zero, and give 0 when there is no positive area. Indicators that callers already store must keep reading back as stored.

The class is a plain holder of report values. EconomicIndicator is an auto-property, so it returns whatever was last assigned, or 0 if nothing was. UnitTotalCost behaves the same way. The remark above Zzj_Ucase_Dwgc says outright that none of the cost, area and indicator values following it are computed here, and it warns that a reader dividing UnitTotalCost by UnitBuildingArea gets a DivideByZeroException when the area is 0. The hazard is documented, but each reader is left to deal with it.

That matters because 0 is also the value a decimal property has before anyone sets it. A report for a unit project whose area has not been entered is therefore an ordinary case, not a corrupt one. Any report that works out its own figure needs the same guard and the same rounding, and two reports can easily disagree on either. The class already holds both operands, so it is the natural place for the rule.

Two levels need covering. For the unit project the pairing is stated in the existing remark: UnitTotalCost over UnitBuildingArea. For the single project I pair TotalCost with ProjectArea, the total floor area, because EconomicIndicator is labelled as the single-project indicator. That second pairing is my reading of the labels, so whoever owns the report layouts should probably confirm it.

The tempting shortcut is to make EconomicIndicator itself fall back to a division when nobody has assigned it. I decide against that. An unassigned indicator reads 0 today, and a layout that prints it would suddenly show a different number. It would also need extra state to tell an assigned 0 from an absent one. Separate read-only properties, CalculatedEconomicIndicator and CalculatedUnitEconomicIndicator, leave the stored indicators alone and let a layout choose which one it prints.

I make them properties rather than methods because report layouts normally bind to properties. The program keeps this class in lists, one of them exposed publicly as GcInfo on the report base, so binding by property name is probably how its values reach the page. Working the figure out on each read, instead of filling it in when a cost or area is assigned, means the order in which callers set the values does not matter and a later correction to the area is picked up at once.

For a missing area I return 0 rather than a nullable decimal. Null would separate "no area" from "no cost" more cleanly, but every other cost and indicator here is a plain decimal, and code that copies properties into table columns often handles nullable types badly. Zero also matches what an unset indicator gives already. I treat a negative area the same way, since a negative cost per square metre has no meaning on a report. A negative cost over a positive area still divides normally, which is right for a net deduction.

Take UnitTotalCost 1,200,000 and UnitBuildingArea 800. At present UnitEconomicIndicator stays 0 unless someone assigns it, and a reader has to divide to reach 1,500. With the new property the reader gets 1,500 directly, and UnitEconomicIndicator still holds what it held. If the area is 0, the hand-written division throws, while the new property gives 0. With TotalCost 1,000,000 and ProjectArea 3,000 the raw quotient is an endless 333.333…, and the calculated value is 333.33.

Rounding needs a deliberate choice, because Math.Round on a decimal rounds halves to the even digit by default. A cost of 2,010 over an area of 2,000 is exactly 1.005; the default would give 1.00, whereas people checking a priced document by hand expect 1.01. I pass MidpointRounding.AwayFromZero for that reason and keep the two-decimal precision in one constant. Both properties go through one private helper, so the guard and the rounding cannot drift apart. Math lives in System, so the file needs that import.

The remark above Zzj_Ucase_Dwgc becomes false once two of the values are calculated, so it has to be reworded: the other values are stored as given, the two calculated ones are worked out on each read, and an area of 0 no longer raises anything for someone who reads them. One thing still to check elsewhere is any code that walks this class by reflection and writes to every property, since the two new ones have no setter. Anything that serialises the class may also start to include them.

Tests should pin down the 1,500 example at unit level and a matching case at single-project level with different operands, so that a swapped area is caught. They should also cover a zero area and a negative area giving 0, the 1.005 case giving 1.01, and a changed area showing up on the next read. The last check is that assigning EconomicIndicator or UnitEconomicIndicator a value unlike the quotient still returns that value, with the calculated property unaffected by it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BeldeDor.Win.ZaoJiaSJ.Models.Report
 {
     /// <summary>
@@ -266,10 +268,11 @@
         public decimal UnitProjectCost { get; set; }
 
         /// <summary>
-        /// Set independently of UnitProjectCost. None of the cost, area and indicator values that
-        /// follow are computed here. A reader that divides UnitTotalCost by UnitBuildingArea, for
-        /// example 1,200,000 / 800 = 1,500, gets a DivideByZeroException when the area is 0,
-        /// because both are decimal.
+        /// Set independently of UnitProjectCost. The cost, area and indicator values that follow
+        /// are stored as given, except CalculatedEconomicIndicator and
+        /// CalculatedUnitEconomicIndicator, which are worked out on each read. For example,
+        /// UnitTotalCost 1,200,000 over UnitBuildingArea 800 reads as 1,500, and an area of 0
+        /// reads as 0 where a plain decimal division would throw a DivideByZeroException.
         /// </summary>
         public string Zzj_Ucase_Dwgc { get; set; }
 
@@ -291,6 +294,18 @@
         public decimal EconomicIndicator { get; set; }
 
         /// <summary>
+        /// 经济指标(单项)计算值 = TotalCost / ProjectArea
+        /// Independent of EconomicIndicator, which keeps whatever a caller stored.
+        /// </summary>
+        public decimal CalculatedEconomicIndicator
+        {
+            get
+            {
+                return CostPerArea(TotalCost, ProjectArea);
+            }
+        }
+
+        /// <summary>
         /// 经济指标(单位)
         /// </summary>
 
@@ -308,6 +323,18 @@
         public decimal UnitTotalCost { get; set; }
 
         /// <summary>
+        /// 经济指标(单位)计算值 = UnitTotalCost / UnitBuildingArea
+        /// Independent of UnitEconomicIndicator, which keeps whatever a caller stored.
+        /// </summary>
+        public decimal CalculatedUnitEconomicIndicator
+        {
+            get
+            {
+                return CostPerArea(UnitTotalCost, UnitBuildingArea);
+            }
+        }
+
+        /// <summary>
         /// 结构层次
         /// </summary>
 
@@ -327,6 +354,26 @@
         /// 当前时间
         /// </summary>
         public string Rq_Now { get; set; }
+
+        /// <summary>
+        /// 经济指标计算值保留的小数位数
+        /// </summary>
+        private const int IndicatorDecimals = 2;
+
+        /// <summary>
+        /// 经济指标 = 造价 / 面积
+        /// An area that is 0, as it is until a caller sets it, or negative gives 0, so a report
+        /// without an area can still be printed. Halves round away from zero.
+        /// </summary>
+        private static decimal CostPerArea(decimal cost, decimal area)
+        {
+            if (area <= 0m)
+            {
+                return 0m;
+            }
+
+            return Math.Round(cost / area, IndicatorDecimals, MidpointRounding.AwayFromZero);
+        }
 
         #region Isqbyz
 
